The two questionnaire reports served by AllBuiltInReportData translate their aggregate labels after the rows have come back from the API, and then return them in the order they arrived. In the reader's own language that order can look random, and nothing the API sorts on can fix it, because it works with the untranslated text. Let a caller ask for these rows alphabetically by the label the user actually sees, through an optional `sortByLabel` request parameter. Rows without a label should come last, and rows sharing a label should keep their relative order. Requests that leave the parameter out must get what they get today.

Both questionnaire branches do the same thing once the API has answered: they walk `response.Content`, replace each `AggregateField` with its translation, and hand the response to `ToDataSourceResult()`. The order of the rows is never touched. Whatever order the API chose is therefore the order the chart shows, even though the text that would justify an alphabetical order has just been swapped for something else.

That is why this has to be solved here and not in the query. Any sorting by label on the API side can only use the values it holds before translation, and two keys that sort one way may well translate into words that sort the other way. The first moment at which the visible labels exist is directly after each loop, so that is where an ordering by label belongs. The conversion to a data source result follows immediately, so the sorted rows go straight into it.

I make it opt-in, as a `Boolean` at the end of the parameter list with a default of false. A request that does not mention it binds to false, skips the new step and gets its rows in arrival order. That default matters, because the API order may carry meaning for some charts, for instance if it follows the order of the answers in a questionnaire. Sorting everyone's chart unasked would throw that away. The parameter only concerns the two branches that translate labels, and the summary on the action should say so, because it already tells the reader that some arguments reach only certain branches.

The action also receives a `DataSourceRequest`, and passing it to the conversion looks like a tempting alternative. I stay away from it. Its paging and filtering would come along with the sorting, and a client that already sends those values would suddenly see different data. A single flag that does one thing is easier to reason about.

For the sorting itself I want one small generic helper, since the two branches have different row types and differ only in that. It reorders the existing list instead of returning a new one, because the conversion is called on the response and not on a separate collection. The loops already depend on in-place changes to the rows showing up in the result, so refilling the same list should be carried through in the same way. `List.Sort` would be shorter, but it is not stable. The value report has a category field as well as a label, so several rows probably share one label, and shuffling them among themselves would be a visible side effect. `OrderBy` followed by `ThenBy` keeps them in arrival order.

Take translated labels arriving as "Support", "billing", "Access". Today they go out exactly like that, and they still do without the flag. With `sortByLabel=true` they become "Access", "billing", "Support", since the comparison ignores case. For "Yes", null, "No", "Yes" the flag gives "No", "Yes", "Yes", null, with the two "Yes" rows in their original order relative to each other. A plain string ordering would put the null first, which would open the chart with a nameless entry, so the first sort key is whether the label is null or empty.

The comparison uses the current culture, because accented letters should fall where the reader expects them. This rests on the request culture being set for the console, which is probably the case given that labels are translated per user, but it still has to be checked. If it were not set, the rows would still be sorted, only by the server's alphabet. An empty list needs no special treatment: it is sorted, cleared and refilled with nothing.

Tests should pin down the arrival order when the flag is absent, the order by translated label and not by key when it is set, the unlabelled rows at the end, and the stability of rows with equal labels. Each of the two reports deserves its own case, since each has its own call. To make the second point meaningful, the translation stub should return words whose order is the reverse of their keys.

@@ -43,7 +43,10 @@
         /// and the first match returns, so the order matters when two conditions could match the
         /// same definition. The results are converted with ToDataSourceResult() without the
         /// DataSourceRequest argument, unlike AllApprovals, which passes it. The aggregate, unit
-        /// and column arguments reach only the branches that use them.
+        /// and column arguments reach only the branches that use them. The same holds for
+        /// sortByLabel, which only the two questionnaire reports honour: their labels are
+        /// translated here, so the API cannot order the rows by the text the user sees. When it is
+        /// false, the rows keep the order the API gave them.
         /// </summary>
         [MarkedAsNotSecured("Some parameters can return unsecured data", SecurityRisk.Low)]
         public async Task<JsonResult> AllBuiltInReportData(
@@ -56,7 +59,8 @@
             string categoryField,
             string chartField,
             string worklogColumn,
-            Guid scheduleDefinitionId)
+            Guid scheduleDefinitionId,
+            Boolean sortByLabel = false)
         {
             // The reportType Guid is a system code. The definition it resolves supplies both the
             // integer ReportType and the SystemCode that the branches below test.
@@ -172,6 +176,11 @@
                 {
                     vm.AggregateField = await translationService.Translate(vm.AggregateField);
                 }
+                // Sorting has to wait until every label is translated.
+                if (sortByLabel)
+                {
+                    SortRowsByLabel(response.Content, row => row.AggregateField);
+                }
                 return Json(response.ToDataSourceResult());
             }
 
@@ -189,6 +198,12 @@
                 foreach (IssueQuestionnaireValueReportDto vm in response.Content)
                 {
                     vm.AggregateField = await translationService.Translate(vm.AggregateField);
+                }
+                // Rows that share a label keep their relative order, so the categories within one
+                // label stay as the API returned them.
+                if (sortByLabel)
+                {
+                    SortRowsByLabel(response.Content, row => row.AggregateField);
                 }
                 return Json(response.ToDataSourceResult());
             }
@@ -253,6 +268,23 @@
             // When no branch matches, the response is an OperationResult holding false, which has
             // a different JSON shape from the data source results returned above.
             return Json(new OperationResult<bool>(false));
+        }
+
+        /// <summary>
+        /// Reorders report rows in place, alphabetically by their display label in the current
+        /// culture and without regard to case. Rows without a label go to the end.
+        /// </summary>
+        private static void SortRowsByLabel<TRow>(List<TRow> rows, Func<TRow, String> getLabel)
+        {
+            // OrderBy is stable, unlike List.Sort, so rows with equal labels are not shuffled.
+            List<TRow> sorted = rows
+                .OrderBy(row => String.IsNullOrEmpty(getLabel(row)))
+                .ThenBy(getLabel, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // The same list is refilled, because the caller converts the response that holds it.
+            rows.Clear();
+            rows.AddRange(sorted);
         }
 
         /// <summary>
